Purging a company currently alternates between reading and removing: suppliers are handed over for removal before the projects have even been read, and so on down to listings. If one of the later reads fails, the purge throws with some types already given up for removal and the rest untouched, which risks a half-purged company. We want a purge to start removing only once every one of the company's rows has been read successfully. The same rows should go, in the same order of types. Holding all six types in memory until removal starts is acceptable.

PurgeAsync makes six awaited calls to RemoveAllAsync, and each of those does two things: it queries one type's rows for the company and then passes them to RemoveRange. Because both halves sit in the same helper, the sequence across the whole purge is read suppliers, remove suppliers, read projects, remove projects, and so on through clients, agendas, cashiers and listings. Only the reads are awaited, and they go to the database, so they are the steps most likely to fail through a timeout, a dropped connection or a mapping problem in one table.

The consequence is that five of the six reads run after at least one type may already have been given up. Take a company with 3 suppliers and 2 projects where the clients query throws. Under the present lines RemoveRange has by then been called twice, once with 3 suppliers and once with 2 projects, and the exception leaves PurgeAsync with clients, agendas, cashiers and listings never handed over. How much harm that does depends on the repository and on whoever owns the save. If pending removals are later saved on the same context, the company loses its suppliers and projects and keeps everything else.

The cure I want is to separate the two halves. PurgeAsync first reads all six types into local lists, and only then walks the types again to hand them over. With the same example, the clients query throws while the method is still in its reading half, so RemoveRange has been called zero times and there is nothing pending from this purge. The failure still surfaces as the same exception from the same query; I neither catch nor wrap it, because the caller needs to know the purge did not happen.

For that, RemoveAllAsync splits into LoadAllAsync, which keeps the query and returns the list, and RemoveAll, which takes a list and is synchronous because it has nothing to await. The query itself stays as it is: IgnoreQueryFilters, the CompanyId comparison and ToListAsync all remain, so rows hidden by global filters are still found. Both helpers stay generic over company-scoped entities, and the count check moves along with RemoveRange. A company with 3 suppliers and no other rows therefore gives one RemoveRange call before and after, with those 3 suppliers.

I considered wrapping the existing calls in a transaction instead. Nothing here holds a context or a unit of work, only repositories, so this class would have to gain a new dependency, and a rollback would not clear removals that are merely marked on a tracked context. Deleting directly in the database with a set-based statement would save memory, but it would go around RemoveRange and whatever the repositories do there, which is a change of behaviour nobody is asking for. Running the six reads in parallel is tempting once they stand together, but the repositories probably share one context, and a context does not allow concurrent queries. They stay sequential.

The cost is memory. Today one list is a local of one helper call, although tracked entities are probably kept alive by the context anyway until a save. After the split, all six lists are held by PurgeAsync until removal starts. The comment about memory growing with the rows of one type would become false, so it has to speak of the company's total instead. The header comment also names RemoveAllAsync and describes one pass per repository, so it needs rewriting to describe the two halves.

One assumption deserves a check. RemoveRange is synchronous and nothing in these methods saves, so it probably only marks rows for a save made elsewhere. If it does write immediately, a database cascade from an early type could delete rows that are already in a later list, and handing those over again could fail, where today the later read would simply not return them. It would also mean that a failure among the removals themselves could still leave a partial purge; this change covers failing reads only.

Timing shifts slightly as well. Suppliers are now read earlier relative to their removal, so a supplier added while the other types are being read is missed. That gap already exists between the read and the removal of any type, and it only grows by the length of the remaining reads. I keep the order suppliers, projects, clients, agendas, cashiers, listings in both halves, so the removals reach the repositories in the sequence they do now.

A test should make a late query fail, listings being the strictest choice, and assert that no repository received a RemoveRange call and that the exception comes through. A second one should seed several types, including a row hidden by a global filter and a row of another company, and check that exactly the right rows are handed over, in the existing type order. A third should confirm that a type with no rows causes no RemoveRange call.

@@ -1,7 +1,9 @@
 /*
  * Removes a company's suppliers, projects, clients, agendas, cashiers and listings when that
- * company's data is purged. PurgeAsync runs RemoveAllAsync over each repository in turn, awaiting
- * each pass before starting the next. Every pass selects rows by CompanyId alone.
+ * company's data is purged. PurgeAsync works in two phases: it first reads the company's rows from
+ * each repository in turn, awaiting each read before starting the next, and only when all reads
+ * have succeeded does it hand the rows over for removal. Every read selects rows by CompanyId
+ * alone.
  */
 using Microsoft.EntityFrameworkCore;
 using CytaVex.Domain;
@@ -45,14 +47,27 @@
         _listings = listings;
     }
 
+    /// <summary>
+    /// Reads the rows of every type before removing any, so a read that fails ends the purge
+    /// while no row has been handed over for removal.
+    /// </summary>
     public async Task PurgeAsync(Guid companyId)
     {
-        await RemoveAllAsync(_suppliers, companyId);
-        await RemoveAllAsync(_projects, companyId);
-        await RemoveAllAsync(_clients, companyId);
-        await RemoveAllAsync(_agendas, companyId);
-        await RemoveAllAsync(_cashiers, companyId);
-        await RemoveAllAsync(_listings, companyId);
+        // The reads stay sequential: the repositories may share one context, which does not
+        // allow concurrent queries.
+        var suppliers = await LoadAllAsync(_suppliers, companyId);
+        var projects = await LoadAllAsync(_projects, companyId);
+        var clients = await LoadAllAsync(_clients, companyId);
+        var agendas = await LoadAllAsync(_agendas, companyId);
+        var cashiers = await LoadAllAsync(_cashiers, companyId);
+        var listings = await LoadAllAsync(_listings, companyId);
+
+        RemoveAll(_suppliers, suppliers);
+        RemoveAll(_projects, projects);
+        RemoveAll(_clients, clients);
+        RemoveAll(_agendas, agendas);
+        RemoveAll(_cashiers, cashiers);
+        RemoveAll(_listings, listings);
 
     }
 
@@ -61,15 +76,23 @@
     /// that the repository's global filters would otherwise hide, so those rows are removed as
     /// well.
     /// </summary>
-    private static async Task RemoveAllAsync<TEntity>(IRepository<TEntity, Guid> repository, Guid companyId)
+    private static async Task<List<TEntity>> LoadAllAsync<TEntity>(IRepository<TEntity, Guid> repository, Guid companyId)
         where TEntity : class, ICompanyEntity
     {
-        // Whole entities are loaded before removal, so memory use grows with the number of the
-        // company's rows of one type.
-        var entities = await repository.GetAll()
+        // Whole entities are loaded, and PurgeAsync holds the rows of every type until removal
+        // starts, so memory use grows with the company's total number of rows.
+        return await repository.GetAll()
             .IgnoreQueryFilters()
             .Where(e => e.CompanyId == companyId)
             .ToListAsync();
+    }
+
+    /// <summary>
+    /// Hands rows that LoadAllAsync has already read over for removal. Runs no query of its own.
+    /// </summary>
+    private static void RemoveAll<TEntity>(IRepository<TEntity, Guid> repository, List<TEntity> entities)
+        where TEntity : class, ICompanyEntity
+    {
         // RemoveRange is skipped when the company has no rows of this type.
         if (entities.Count > 0)
         {
